Every adornment class on a page spells out its borders edge by edge: a shorthand border style and width where there are borders, then a separate style and width for the left, right, top and bottom edges. A plain box with the same line on all four sides repeats one fact many times, which bloats reports that use many adornments.

Add an opt-in setting, CompactBorders, on AdornmentManager and StyleSheetManager, that states borders in one border-style and one border-width per class. The drawn borders must look the same, and the output must stay exactly as it is while the setting is off.

The adornment writer describes borders one edge at a time. After the border colour, writeBorderStyles puts down a shorthand style with zero width when HasSomeBorders says there is something to draw, and then each edge adds its own style and its own width on top. The shorthand is there so that edges without a line draw nothing and edges with one override it. That works, but it is wordy, and the most ordinary case of all, a box with the same line on every side, pays the most for it.

CSS already has a shorter way to say this. Both border-style and border-width accept one to four values, read as top, right, bottom, left, with later values left out when they repeat an earlier one. Those two names are already in ADORNMENT_STYLES, and the BORDER_STYLE and BORDER_WIDTH constants already point at them, so the property table needs no new entry and no index shifts.

Take an adornment whose four edges are all LineStyle.SingleLine, with a breadth that TwipsToPixels turns into 1, and assume HasSomeBorders is true for it. Today its class holds border-style solid, border-width 0px, four per-edge styles of solid and four per-edge widths of 1px: ten border declarations besides the colour. With the setting on it holds border-style solid and border-width 1px, and that is all.

An uneven case matters just as much. With only the bottom edge set to a single line, today's class has the two shorthand declarations, one bottom style and four widths, of which three are 0px. The compact form is border-style "none none solid" and border-width "0px 0px 1px". Left equals right, so the fourth value drops out, but bottom differs from top, so the third has to stay.

I considered shortening only when all four edges share the same LineStyle, by calling the existing attribute writers with the shorthand names. It would be a very small change, but an underlined heading or a box open on one side would gain nothing, and the output would switch between two shapes depending on the adornment. Using the full one-to-four value form gives one rule that covers every combination of edges.

To do that I need the style name and the width as text before anything is written, and at present both are computed inside methods that write straight to the writer. So the mapping from LineStyle to a CSS name moves into getBorderStyleName, and the twips calculation into getBorderWidth. writeBorderStyleAttribute and writeBorderWidthAttribute keep their signatures and become thin wrappers around them. I prefer this to a second copy of either switch, because a style added later to only one copy would make the two modes disagree.

The default branch of the style switch deserves care. An edge whose style is none of the four listed writes nothing, unless a drop shadow is requested, in which case it writes "outset". getBorderStyleName keeps that distinction by returning null for "nothing to say", and the wrapper skips the attribute on null. The per-edge output is therefore the same as now for every LineStyle value, with or without the shadow.

In the compact form a missing style needs a placeholder as soon as any other edge has one, and "none" is the honest word for it. Today such an edge may inherit the shorthand "solid" but gets a width of 0px; in the compact form it is "none" with a width of 0px. Neither draws a line, so the picture is the same even though the text differs. When no edge has a style at all, I leave border-style out and write only border-width 0px.

The drop shadow is passed for the bottom edge only, because that is the one edge allowed to become "outset". An adornment with a shadow and no lines gives "none none outset" with a width of 0px. That draws nothing, just as an outset edge of zero width draws nothing in the per-edge form. It may look odd, but giving the shadow a visible width would be a different feature, and this setting should not alter how a report looks.

Zoom needs no separate treatment. Solid and double breadths are scaled before conversion, while dashed and dotted ones use the unscaled single breadth, and both modes now go through getBorderWidth with the same writer. The values compared for collapsing are the final pixel texts, so two edges of different styles that end at the same width still share one value in border-width, while border-style keeps them apart.

The setting has to be off by default. A subclass may override writeBorderStyleAttribute or writeBorderWidthAttribute to adjust single edges, and the compact path does not call either of them, so turning it on silently could drop such adjustments. Anything that compares generated CSS as text would also notice the change. With the flag false, writeBorderStyles goes on to the same HasSomeBorders test as before. The new helpers are protected and virtual, apart from the private joining function, so a subclass can adapt the compact form as well.

The flag belongs on AdornmentManager, since that class does the writing, and as a private field there it cannot be cleared by the base class. StyleSheetManager gets a property of the same name that passes through, so code holding only that object can switch it without testing for a null adornment manager. If there is none, the property reads false and setting it does nothing, which fits, because no adornment classes are written then.

Existing callers are unaffected. ReportContentRender creates its StyleSheetManager with the parameterless constructor, then builds and renders, and it never sets the new option. ReportObjectRender asks the adornment manager for a class name to put in the markup, and class naming has no part in this, so markup and style sheet keep matching in either mode. The header comment does need a word about the second form, because it describes only per-edge output.

Tests should first pin the default output for a few adornments, including one with a drop shadow and one with no lines, so that moving the two calculations is shown to change nothing. With the setting on, I would check one adornment for each length of value: all edges equal, top and bottom against left and right, bottom alone different, and left different from right. The last one catches a wrong edge order, the easiest mistake to make here. A final check is that a manager made without adornments accepts the setting quietly.

@@ -3,7 +3,8 @@
  * report-object tree, registering adornments with an AdornmentManager and font colours with a
  * FontColorManager. Its RenderStyleSheet then writes each manager's classes. AdornmentManager
  * turns each registered adornment into one class holding background, border colour, and per-edge
- * border style and width, taking property names by index from ADORNMENT_STYLES. BuildStyleSheet
+ * border style and width, or with CompactBorders one border-style and one border-width for all
+ * four edges, taking property names by index from ADORNMENT_STYLES. BuildStyleSheet
  * resets both managers at the start of every call, so it must run for the content before
  * RenderStyleSheet writes it. Subreport pages, grids and OLAP grids are walked recursively into
  * the same managers.
@@ -75,6 +76,29 @@
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AdornmentManager));
 
+        /// <summary>
+        /// Stands in a compact border-style value for an edge that has no line.
+        /// </summary>
+        private const string NO_LINE_STYLE = "none";
+
+        private bool m_compactBorders = false;
+
+        /// <summary>
+        /// When true, each class states its borders in one border-style and one border-width
+        /// property instead of separate properties for every edge. The default is false.
+        /// </summary>
+        public bool CompactBorders
+        {
+            get
+            {
+                return m_compactBorders;
+            }
+            set
+            {
+                m_compactBorders = value;
+            }
+        }
+
         public AdornmentManager()
             : base()
         {
@@ -143,6 +167,12 @@
                 writer.WriteStyleAttribute(ADORNMENT_STYLES[2], ColorTranslator.ToHtml(adornment.ForeColor));
             }
 
+            if (m_compactBorders)
+            {
+                writeCompactBorderStyles(adornment, writer);
+                return;
+            }
+
             if (ReportObjectRender.HasSomeBorders(adornment))
             {
                 // Sets the shorthand border first with zero width, so that edges left without
@@ -171,38 +201,42 @@
 
         protected virtual void writeBorderStyleAttribute(LineStyle borderStyle, string name, bool bHasDropShadow, CrystalHtmlTextWriter writer)
         {
-            // A style other than the four listed writes nothing unless a drop shadow is requested.
-            // Such an edge keeps the shorthand "solid" when HasSomeBorders wrote one, while its
-            // own width is set to 0px.
+            // An edge without a style name writes nothing. Such an edge keeps the shorthand
+            // "solid" when HasSomeBorders wrote one, while its own width is set to 0px.
+            string styleName = getBorderStyleName(borderStyle, bHasDropShadow);
+            if (styleName != null)
+            {
+                writer.WriteStyleAttribute(name, styleName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the CSS name of a line style. A style other than the four listed gives null,
+        /// or "outset" when a drop shadow is requested.
+        /// </summary>
+        protected virtual string getBorderStyleName(LineStyle borderStyle, bool bHasDropShadow)
+        {
             switch (borderStyle)
             {
                 case LineStyle.SingleLine:
-                    writer.WriteStyleAttribute(name, "solid");
-                    break;
+                    return "solid";
                 case LineStyle.DoubleLine:
-                    writer.WriteStyleAttribute(name, "double");
-                    break;
+                    return "double";
                 case LineStyle.DashLine:
-                    writer.WriteStyleAttribute(name, "dashed");
-                    break;
+                    return "dashed";
                 case LineStyle.DotLine:
-                    writer.WriteStyleAttribute(name, "dotted");
-                    break;
+                    return "dotted";
                 default:
-                    if (bHasDropShadow)
-                    {
-                        writer.WriteStyleAttribute(name, "outset");
-                    }
-                    break;
+                    return bHasDropShadow ? "outset" : null;
             }
         }
 
         /// <summary>
         /// The breadths are in twips. Solid and double lines are scaled by zoom before conversion
         /// to pixels. Dashed and dotted lines use the unscaled single breadth. Any other style is
-        /// written as 0px.
-        /// </summary>
-        protected virtual void writeBorderWidthAttribute(LineStyle borderStyle, int singleLineBreadth, int doubleLineBreadth, string name, CrystalHtmlTextWriter writer)
+        /// returned as 0px.
+        /// </summary>
+        protected virtual string getBorderWidth(LineStyle borderStyle, int singleLineBreadth, int doubleLineBreadth, CrystalHtmlTextWriter writer)
         {
             // Stays 0 for any style not matched below, and that becomes 0px.
             int border = 0;
@@ -227,7 +261,54 @@
             // before the pixel conversion.
             int borderWidth = writer.TwipsToPixels(border);
             // Unit.Pixel(n).ToString() gives text such as "3px".
-            writer.WriteStyleAttribute(name, System.Web.UI.WebControls.Unit.Pixel(borderWidth).ToString());
+            return System.Web.UI.WebControls.Unit.Pixel(borderWidth).ToString();
+        }
+
+        protected virtual void writeBorderWidthAttribute(LineStyle borderStyle, int singleLineBreadth, int doubleLineBreadth, string name, CrystalHtmlTextWriter writer)
+        {
+            writer.WriteStyleAttribute(name, getBorderWidth(borderStyle, singleLineBreadth, doubleLineBreadth, writer));
+        }
+
+        /// <summary>
+        /// Writes the borders of all four edges in one border-style and one border-width property.
+        /// </summary>
+        protected virtual void writeCompactBorderStyles(Adornment adornment, CrystalHtmlTextWriter writer)
+        {
+            // Only the bottom edge can become "outset" for a drop shadow.
+            string top = getBorderStyleName(adornment.TopEdgeStyle, false);
+            string right = getBorderStyleName(adornment.RightEdgeStyle, false);
+            string bottom = getBorderStyleName(adornment.BottomEdgeStyle, adornment.DropShadow);
+            string left = getBorderStyleName(adornment.LeftEdgeStyle, false);
+
+            // With no style on any edge, the zero width below is all that is needed.
+            if (top != null || right != null || bottom != null || left != null)
+            {
+                writer.WriteStyleAttribute(ADORNMENT_STYLES[BORDER_STYLE], joinEdgeValues(
+                    top ?? NO_LINE_STYLE, right ?? NO_LINE_STYLE, bottom ?? NO_LINE_STYLE, left ?? NO_LINE_STYLE));
+            }
+
+            int singleBreadth = adornment.SingleLineBreadth;
+            int doubleBreadth = adornment.DoubleLineBreadth;
+            writer.WriteStyleAttribute(ADORNMENT_STYLES[BORDER_WIDTH], joinEdgeValues(
+                getBorderWidth(adornment.TopEdgeStyle, singleBreadth, doubleBreadth, writer),
+                getBorderWidth(adornment.RightEdgeStyle, singleBreadth, doubleBreadth, writer),
+                getBorderWidth(adornment.BottomEdgeStyle, singleBreadth, doubleBreadth, writer),
+                getBorderWidth(adornment.LeftEdgeStyle, singleBreadth, doubleBreadth, writer)));
+        }
+
+        /// <summary>
+        /// Joins edge values in the CSS order top, right, bottom, left, leaving out trailing values
+        /// that CSS fills in itself: left from right, bottom from top, and right from top.
+        /// </summary>
+        private static string joinEdgeValues(string top, string right, string bottom, string left)
+        {
+            if (left != right)
+                return top + " " + right + " " + bottom + " " + left;
+            if (bottom != top)
+                return top + " " + right + " " + bottom;
+            if (right != top)
+                return top + " " + right;
+            return top;
         }
 
         /// <summary>
@@ -291,6 +372,23 @@
             get
             {
                 return m_adornmentManager;
+            }
+        }
+
+        /// <summary>
+        /// Passes through to the adornment manager's CompactBorders. Without an adornment manager
+        /// it reads false and setting it does nothing.
+        /// </summary>
+        public bool CompactBorders
+        {
+            get
+            {
+                return m_adornmentManager != null && m_adornmentManager.CompactBorders;
+            }
+            set
+            {
+                if (m_adornmentManager != null)
+                    m_adornmentManager.CompactBorders = value;
             }
         }
 
